When the failed rows of an export are retried, the progress display is misleading. Rows that failed last time still count as settled, so the bar starts at 100 percent, drops back whenever a retried row starts, and the status line sits at the batch total. The time from the previous run also stays up. While a retry runs, progress and status should cover only the rows being retried, and the old time should be gone. Once it ends, the status line should also say how many rows were tried again and how many succeeded. First runs must look as they do today.

The weakness is in what a retry inherits. BeginRetry clears CancelRequested, sets Phase to Running and raises one more notification. It does not touch the rows, so unless the code behind RetryRequested resets them itself, every row that failed in the previous run is still failed when the new one begins.

That matters because SettledCount counts a row once whether it is Done or Failed, and leaves out pending and running ones. For a first run this is right: a failure is an outcome, and the bar should move past it. For a retry it is wrong, because the failure on record belongs to the last run and the row is queued to go again. ProgressPercent divides SettledCount by Total, and StatusText builds its position from the same two numbers, so both take the stale outcome as fresh.

Take eight rows, six done and two failed. Under the present lines BeginRetry leaves eight settled, so ProgressPercent gives 100 before anything runs, and the position, capped at Total, reads 8 of 8. MarkRunning on the first failed row takes it out of the settled ones, and the bar falls to 87.5. MarkDone sends it back to 100, and the second row repeats the dip. The position stays at 8 of 8 throughout, so a user watching the status line learns nothing about how far the retry has got.

The simplest idea is to reset the failed rows to a waiting state in BeginRetry. I decide against it. The code that handles RetryRequested probably finds its work by asking which rows failed, and it may well do so after calling BeginRetry; wiping the states first would leave it nothing to do. It would also discard the failure of any row that a cancelled retry never reaches, and that failure is still true.

The second idea is to make SettledCount itself skip rows that wait for a retry. DoneCount calls SettledCount too, so a changed meaning there would leak into the completed count. It would also give a weaker display: with two hundred rows and two failures, the bar would creep from 99 to 100. A retry is a small job of its own and deserves a bar running from 0 to 100. So SettledCount keeps describing the whole batch, and I say that in its comment.

What I want instead is for the model to remember the retry. BeginRetry collects the rows that are failed at that moment into a small private RetryPass, which holds the rows of the retry and the subset that has not been reported on yet. A row stops waiting when MarkRunning, MarkDone or MarkFailed names it. The pass counts a row as settled only if it is no longer waiting and is done or failed. Numbers are still worked out from row states on each read; the only new stored facts are which rows belong to the retry and which failures are old, and the states alone cannot tell me either.

With the same eight rows, the new lines give 0 percent and 1 of 2 right after BeginRetry. MarkRunning on the first failed row leaves both as they are. MarkDone gives 50 percent and 2 of 2. If the second row then fails again, the pass has two settled rows, the bar reads 100, and the existing cap keeps the position at 2 of 2 and not 3. The bar never goes backwards along this path.

Once Finish sets Phase to Done, the retry no longer steers progress: ProgressPercent returns to SettledCount over Total, which is 100 in this example. The summary keeps its completed and failed parts and gains a short parenthesised note saying that two rows were retried and one succeeded. I keep the pass object after Finish for exactly this, and the next BeginRetry replaces it. The note stands in its own brackets so that it reads well after the existing text, whether or not the failure part is present.

Cancelling needs care. If the user cancels after the first of the two rows, the second one was never tried, and a note claiming two retried rows would be false. The note therefore counts the rows that were actually reported on, and is left out when there were none. During the Cancelling phase the status text is the existing fixed one, while the percentage keeps following the retry, so the bar does not jump just because cancel was pressed.

There are two cases where the caller may behave differently from what I expect. If it resets the failed rows before calling BeginRetry, no failure is left to collect, no pass is created, and progress is measured over the batch as it is now. If it also reruns rows that were not failed, for instance ones left over from a cancelled batch, those rows join the pass when they are first reported. The total then grows and the bar may step back a little, which I accept over showing more rows settled than the total admits.

Order and notifications matter as well. The pass must exist before Phase changes, because the setter raises notifications and a bound view may read the values immediately. In the other direction, BeginRetry can be called while the model is already Running, where setting Phase changes nothing, and Finish swaps the basis of the percentage without any row changing. So both methods explicitly raise ProgressPercent and StatusText. On a first run that costs a repeated read in Finish and changes no value.

ElapsedText is part of the same problem. Finish writes it, and BeginRetry currently leaves it alone, so the duration of the previous run stays next to a retry in progress. Clearing it in BeginRetry is enough: its setter raises its own notification, and Finish writes the new time later. I clear it after the phase switch, since neither progress nor status depends on it.

No public member changes its name or signature, and no new binding is needed, since the results arrive through ProgressPercent, StatusText and ElapsedText. The export window opens with a ready view model and subscribes to OpenFolderRequested and RevealRequested, and neither event is involved. On a first run there is no pass, so the percentage and the status text come from the same numbers as before.

Tests should pin the eight-row sequence at each step, with percentage and status position, and then the summary after Finish. Beyond that I want a retry cancelled before any row is reported, which must add no note; one cancelled after a single row, which must mention one; a retry begun with no failed rows, which must match the batch-wide figures; and a second retry, whose note must cover only its own rows. A plain first run with one failure should be checked for an unchanged status text, and ElapsedText should be empty directly after BeginRetry.

@@ -2,8 +2,10 @@
  * Tracks a batch export as a list of result rows plus a phase, and turns them into progress,
  * status and summary values for binding. The code running the batch reports each row by index
  * through MarkRunning, MarkDone and MarkFailed, may call BeginCancel, and ends with Finish.
- * BeginRetry puts the model back into Running for another pass. Counts and percentages are not
- * stored; they are recomputed from the rows' states on every read, and NotifyProgress and the
+ * BeginRetry puts the model back into Running for another pass and remembers which rows had
+ * failed, so that progress and status follow those rows instead of the whole batch until Finish.
+ * Counts and percentages are not stored; they are recomputed on every read from the rows' states
+ * and, during a retry, from the set of rows still waiting for it. NotifyProgress and the
  * Phase setter raise change notifications so bound views re-read them. The folder, back, retry and
  * reveal commands only raise events; this class does nothing beyond raising them.
  */
@@ -40,6 +42,11 @@
         /// </summary>
         private bool _cancelRequested;
         private string _elapsedText = string.Empty;
+        /// <summary>
+        /// The latest retry, or null when there was none. It is kept after Finish so that the
+        /// closing status text can report its outcome, and is replaced by the next BeginRetry.
+        /// </summary>
+        private RetryPass _retryPass;
 
         public event Action OpenFolderRequested;
         public event Action BackRequested;
@@ -200,6 +207,8 @@
                 // Walks every row on each read, and DoneCount, ProgressPercent and StatusText call
                 // it again, so each read costs time in proportion to the row count. A row counts
                 // once, whether Done or Failed, and pending or running rows are not counted.
+                // This always describes the whole batch: a failed row waiting for its retry is
+                // still counted here, and only CurrentSettledCount leaves it out.
                 int count = 0;
                 foreach (ExportResultRowViewModel row in Rows)
                 {
@@ -262,14 +271,21 @@
             }
         }
 
-        /// <summary>失败重试开始：清除取消请求并回到执行阶段。</summary>
+        /// <summary>失败重试开始：记录待重试的失败行，清除取消请求与上次耗时，并回到执行阶段。</summary>
         public void BeginRetry()
         {
+            // The failed rows are collected before the phase switch, because bound views may
+            // re-read progress and status as soon as the setter raises its notifications.
+            _retryPass = CreateRetryPass();
             // The flag is cleared before the phase switch. The setter then raises notifications
             // and re-evaluates Cancel (now enabled) and Retry (now disabled).
             CancelRequested = false;
             Phase = ExportPhase.Running;
+            // The old time belongs to the previous run; Finish writes the new one.
+            ElapsedText = string.Empty;
             RaisePropertyChanged(StringTable.bgg(-533084659));
+            // Needed even when the phase was already Running and its setter raised nothing.
+            NotifyPassChanged();
         }
 
         /// <summary>是否已请求取消。</summary>
@@ -290,27 +306,32 @@
                 }
                 if (IsRunning)
                 {
-                    // Shows the position of the row in progress as SettledCount + 1, capped at
-                    // Total. With Total 10 and 3 settled it shows 4 of 10; with all 10 settled but
-                    // the phase still Running it shows 10, not 11.
-                    return StringTable.bgg(-533084470) + (SettledCount + 1 > Total ? Total : SettledCount + 1).ToString() + StringTable.bgg(-533175039) + Total.ToString() + StringTable.bgg(-533084487);
+                    // Shows the position of the row in progress as settled + 1, capped at the
+                    // total. With a total of 10 and 3 settled it shows 4 of 10; with all 10 settled
+                    // but the phase still Running it shows 10, not 11. During a retry both numbers
+                    // cover only the retried rows.
+                    int total = CurrentTotal;
+                    int position = Math.Min(CurrentSettledCount + 1, total);
+                    return StringTable.bgg(-533084470) + position.ToString() + StringTable.bgg(-533175039) + total.ToString() + StringTable.bgg(-533084487);
                 }
                 // Any phase other than Running or Cancelling gets the summary with DoneCount. The
-                // failure part is appended only when FailedCount is above zero.
-                return StringTable.bgg(-533110300) + DoneCount.ToString() + StringTable.bgg(-533104541) + (FailedCount > 0 ? StringTable.bgg(-533173238) + FailedCount.ToString() + StringTable.bgg(-533084506) : string.Empty);
-            }
-        }
-
-        /// <summary>进度百分比（0..100）：按已结算条数占总量计算。</summary>
+                // failure part is appended only when FailedCount is above zero, and the retry part
+                // only when a retry has tried at least one row.
+                return StringTable.bgg(-533110300) + DoneCount.ToString() + StringTable.bgg(-533104541) + (FailedCount > 0 ? StringTable.bgg(-533173238) + FailedCount.ToString() + StringTable.bgg(-533084506) : string.Empty) + RetryOutcomeText;
+            }
+        }
+
+        /// <summary>进度百分比（0..100）：按已结算条数占总量计算，重试期间只计重试的行。</summary>
         public double ProgressPercent
         {
             get
             {
-                if (Total > 0)
-                {
-                    // With 3 of 8 rows settled the result is 3 × 100 / 8 = 37.5. The Total > 0
+                int total = CurrentTotal;
+                if (total > 0)
+                {
+                    // With 3 of 8 rows settled the result is 3 × 100 / 8 = 37.5. The total > 0
                     // guard returns 0 for an empty batch instead of dividing by zero.
-                    return (double)SettledCount * 100.0 / (double)Total;
+                    return (double)CurrentSettledCount * 100.0 / (double)total;
                 }
                 return 0.0;
             }
@@ -344,6 +365,7 @@
                 return;
             }
             row.State = ExportRowState.Running;
+            ReportToRetry(row);
             NotifyProgress();
         }
 
@@ -356,6 +378,7 @@
                 return;
             }
             row.State = ExportRowState.Done;
+            ReportToRetry(row);
             // Size and thumbnail are read from disk at this moment. If the file is missing, the
             // size becomes the -1 sentinel, shown with the same text a failed row gets, and the
             // thumbnail is null, but the row still counts as done.
@@ -376,6 +399,7 @@
                 return;
             }
             row.State = ExportRowState.Failed;
+            ReportToRetry(row);
             // A null reason is stored as empty, and FirstErrorText then shows its fallback text
             // for this row.
             row.ErrorText = reason ?? string.Empty;
@@ -401,6 +425,8 @@
         public void Finish(TimeSpan elapsed)
         {
             Phase = ExportPhase.Done;
+            // Leaving Running moves the percentage from the retried rows back to the whole batch.
+            NotifyPassChanged();
             // Elapsed time is shown only from one second up: 0.8 s gives an empty text, while
             // 12.34 s gives the seconds formatted between a prefix and a suffix.
             ElapsedText = (elapsed.TotalSeconds >= 1.0) ? StringTable.bgg(-533084539) + elapsed.TotalSeconds.ToString(StringTable.bgg(-533121961)) + StringTable.bgg(-533084304) : string.Empty;
@@ -435,6 +461,139 @@
         {
             get { return _revealCommand; }
             private set { _revealCommand = value; }
+        }
+
+        /// <summary>重试进行中，包括正在取消的阶段。</summary>
+        private bool IsRetrying
+        {
+            get { return _retryPass != null && (IsRunning || IsCancelling); }
+        }
+
+        /// <summary>当前进度的总条数：重试期间为重试行数，否则为整批条数。</summary>
+        private int CurrentTotal
+        {
+            get { return IsRetrying ? _retryPass.Total : Total; }
+        }
+
+        /// <summary>当前进度的已结算条数，范围与 CurrentTotal 一致。</summary>
+        private int CurrentSettledCount
+        {
+            get { return IsRetrying ? _retryPass.SettledCount : SettledCount; }
+        }
+
+        /// <summary>最近一次重试的结果文案；没有重试过任何行时为空。</summary>
+        private string RetryOutcomeText
+        {
+            get
+            {
+                // A retry cancelled early counts only the rows it got to, not all it set out with.
+                if (_retryPass == null || _retryPass.AttemptedCount == 0)
+                {
+                    return string.Empty;
+                }
+                return "（重试 " + _retryPass.AttemptedCount.ToString() + " 条，成功 " + _retryPass.RecoveredCount.ToString() + " 条）";
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows that are failed right now. Without any, the result is null and
+        /// progress keeps following the whole batch.
+        /// </summary>
+        private RetryPass CreateRetryPass()
+        {
+            List<ExportResultRowViewModel> failedRows = new List<ExportResultRowViewModel>();
+            foreach (ExportResultRowViewModel row in Rows)
+            {
+                if (row.IsFailed)
+                {
+                    failedRows.Add(row);
+                }
+            }
+            return failedRows.Count > 0 ? new RetryPass(failedRows) : null;
+        }
+
+        private void ReportToRetry(ExportResultRowViewModel row)
+        {
+            if (_retryPass != null)
+            {
+                _retryPass.Report(row);
+            }
+        }
+
+        /// <summary>
+        /// Raised when progress and status switch between the whole batch and a retry, which
+        /// happens without any row changing its state.
+        /// </summary>
+        private void NotifyPassChanged()
+        {
+            RaisePropertyChanged("ProgressPercent");
+            RaisePropertyChanged("StatusText");
+        }
+
+        /// <summary>
+        /// The rows of one retry. A row is waiting until the retry first reports on it, and while
+        /// it waits, its Failed state is the outcome of the previous run and is not counted.
+        /// </summary>
+        private sealed class RetryPass
+        {
+            private readonly HashSet<ExportResultRowViewModel> _passRows;
+            private readonly HashSet<ExportResultRowViewModel> _waitingRows;
+
+            public RetryPass(IList<ExportResultRowViewModel> failedRows)
+            {
+                _passRows = new HashSet<ExportResultRowViewModel>(failedRows);
+                _waitingRows = new HashSet<ExportResultRowViewModel>(failedRows);
+            }
+
+            public int Total
+            {
+                get { return _passRows.Count; }
+            }
+
+            public int AttemptedCount
+            {
+                get { return _passRows.Count - _waitingRows.Count; }
+            }
+
+            public int SettledCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (ExportResultRowViewModel row in _passRows)
+                    {
+                        if (!_waitingRows.Contains(row) && (row.IsDone || row.IsFailed))
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            public int RecoveredCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (ExportResultRowViewModel row in _passRows)
+                    {
+                        if (!_waitingRows.Contains(row) && row.IsDone)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            public void Report(ExportResultRowViewModel row)
+            {
+                // A row that had not failed, such as one left over from a cancelled batch, joins
+                // here; for a row already in the set, Add does nothing.
+                _passRows.Add(row);
+                _waitingRows.Remove(row);
+            }
         }
 
         private ExportResultRowViewModel RowAt(int index)
